The RPM needle keeps one `duration` value that means two different things: the length of a full rise while the needle climbs, and the rest time left while it sits near zero. That makes the state machine hard to read and lets `SetSlow` leak into the wrong state. If it is called during a rest, the rest stretches to 20 seconds. The thresholds for clicks, warnings, recovery and the halt are also bare numbers scattered across the class. Please tidy the needle logic so each timing has one meaning and the thresholds are named once. `SetSlow` should only affect rising, and every other timing and threshold should behave as it does today.

The needle runs a small three-state machine: Increasing, Decreasing and Halt. The single `duration` field serves two of those states. In Increasing it is the divisor for `Time.deltaTime`, so it is the number of seconds for a full 0-to-1 climb. In Halt it is a countdown that `Time.deltaTime` is subtracted from. The summary comment admits this outright ("Shared by two states"). Anyone reading the Halt branch has to remember that the same value will later be read as a rise length, and the other way round.

That double meaning is more than cosmetic. `SetSlow` writes 20 into `duration` without looking at the state. If the needle is resting when it is called, the 20 becomes the remaining rest time. The needle then lies near zero for twenty seconds instead of the 1.5 or 3.5 the Decreasing branch chose. After that, the Halt branch overwrites the value with a fresh random rise time anyway, so the slow rise never happens. The only effect of a mistimed `SetSlow` is a long dead needle. The caller probably uses it to make the meter gentler, so stretching the rest is clearly not what it means.

I want two fields: `riseDuration`, which starts at 7 and is what `SetSlow` sets, and `haltRemaining`, which only the rest countdown uses. With these, `SetSlow` can only ever touch the rise. I am deliberately keeping the existing rule that the end of a halt picks a new rise time. The old comment described that as "only lengthens the rise until the next halt overwrites this value". Changing it would alter the game's pacing, and that is not what I am after. The rewritten comment states the same rule in terms of the new field.

The alternative the code suggests is to leave one field and make `SetSlow` check `state` before writing. That keeps the tangle and spreads state knowledge into one more method. Splitting the field removes the need for any such check.

The transitions also carry duplicated shape. Both the Decreasing-to-Halt and Halt-to-Increasing branches set `state`, then choose a tutorial or normal value with an if/else. I am pulling these into `BeginHalt` and `BeginRise`, each with a single conditional expression. The switch then reads as three short cases: add to RPM, drop RPM and maybe begin the halt, or count down and maybe begin the rise. In `BeginRise`, `Random.Range(10, 15)` must stay the integer overload. In the conditional it sits opposite the float `Random.Range(4f, 6f)`, so the int result is converted to float after the call, and normal rises still last 10 to 14 whole seconds. I am keeping the explanatory comment next to that expression.

For the bare numbers, I am adding private constants: `ClickThreshold` (.52), `WarnThreshold` (.67), `SafeThreshold` (.65), `HaltThreshold` (.05) and `FallSeconds` (0.5). The jitter line switches from the gentle factor of 1.5 to the stronger 2.5 at the same .67 that triggers `Warn()`, and the header says the needle jitters more at high RPM. Naming it `WarnThreshold` in both places records that link. The click comment still says 0.52, and that stays true because the value does not change.

Everything the callers depend on stays put: the `RPM` property, `Reset`, `Click`, `SetSlow` and the public `RPMState` enum keep their names and signatures. The scene controller reads `RPM` against 0.68, 0.8 and 0.67 and calls `SetSlow` and `Reset`. None of that depends on the private field. The test fixture only constructs the component.

Two examples. Outside the tutorial, a click at RPM 0.6 sets Decreasing. At 1/0.5 = 2 units per second, RPM drops below 0.05 after about 0.28 seconds. Both versions then rest 3.5 seconds and start a rise of 10 to 14 seconds. Now suppose `SetSlow` is called during a halt with 2 seconds left. Today the rest runs another 20 seconds before an ordinary rise. After the change the rest finishes in its 2 seconds, and the rise length comes from the random pick as before. That is the one behaviour difference, and it is the one the task asks for.

Edge cases: `haltRemaining` starts at zero. That is harmless because the initial state is Increasing, and Halt is only entered through `BeginHalt`, which always assigns it. A frame with a large `Time.deltaTime` can push the countdown negative. The existing `<= 0f` test still catches that. `riseDuration` is never zero: it starts at 7 and is only ever set to 20, 4–6 or 10–14.

A test should pin down that `SetSlow` during Halt leaves the rest at its 1.5 or 3.5 seconds. It should also check that `SetSlow` during Increasing makes a climb from 0 to 1 take about 20 seconds. Finally, it should confirm that the warning still fires above .67 and clears at .65 or below.

@@ -14,6 +14,13 @@
         public Transform handTransform;
 
 
+        // Needle thresholds. The warning threshold also marks where the jitter gets stronger.
+        const float ClickThreshold = .52f;
+        const float WarnThreshold = .67f;
+        const float SafeThreshold = .65f;
+        const float HaltThreshold = .05f;
+        const float FallSeconds = 0.5f;
+
         float rpm;
         float shakeAmount;
         float shake;
@@ -21,14 +28,19 @@
         RPMState state;
 
         /// <summary>
-        /// Shared by two states: seconds for a full rise while Increasing, and remaining rest time
-        /// while Halt. SetSlow therefore only lengthens the rise until the next halt overwrites
-        /// this value.
+        /// Seconds for a full rise while Increasing. SetSlow lengthens the rise until the next
+        /// halt ends and picks a new rise time.
         /// </summary>
-        float duration = 7f;
+        float riseDuration = 7f;
+
+        /// <summary>
+        /// Rest time left while Halt.
+        /// </summary>
+        float haltRemaining;
+
         public void SetSlow()
         {
-            duration = 20;
+            riseDuration = 20;
         }
         public float RPM
         {
@@ -60,7 +72,7 @@
         {
             // Clicks at or below 0.52 leave the needle alone, though they still count for the
             // tutorial.
-            if (RPM > 0.52f) state = RPMState.Decreasing;
+            if (RPM > ClickThreshold) state = RPMState.Decreasing;
 
             if (isTutorialMode)
             {
@@ -71,7 +83,7 @@
         protected override void Update()
         {
             base.Update();
-            shakeAmount = rpm < .67f ? rpm * 1.5f : rpm * 2.5f;
+            shakeAmount = rpm < WarnThreshold ? rpm * 1.5f : rpm * 2.5f;
             shake = Random.value > .5f ? -shakeAmount : shakeAmount;
 
             SetUpHand();
@@ -79,49 +91,40 @@
             switch (state)
             {
                 case RPMState.Increasing:
-                    RPM += Time.deltaTime / duration;
+                    RPM += Time.deltaTime / riseDuration;
                     break;
                 case RPMState.Decreasing:
-                    RPM -= Time.deltaTime / 0.5f;
-                    if (RPM < .05f)
-                    {
-                        state = RPMState.Halt;
-
-                        if (isTutorialMode)
-                            duration = 1.5f;
-                        else
-                            duration = 3.5f;
-                    }
+                    RPM -= Time.deltaTime / FallSeconds;
+                    if (RPM < HaltThreshold) BeginHalt();
                     break;
                 case RPMState.Halt:
-
-                    duration -= Time.deltaTime;
-                    if (duration <= 0f)
-                    {
-                        // Random.Range(10, 15) uses the integer overload, so normal rises last 10
-                        // to 14 whole seconds; tutorial rises get any value from 4 to 6.
-                        state = RPMState.Increasing;
-
-                        //Randomize duration
-                        if (isTutorialMode)
-                            duration = Random.Range(4f, 6f);
-                        else
-                            duration = Random.Range(10, 15);
-
-                    }
+                    haltRemaining -= Time.deltaTime;
+                    if (haltRemaining <= 0f) BeginRise();
                     break;
             }
 
             if (!IsWarning)
             {
-                if (RPM > .67f) Warn();
+                if (RPM > WarnThreshold) Warn();
             }
             else
             {
-                if (RPM <= .65f) BackToSafety();
+                if (RPM <= SafeThreshold) BackToSafety();
             }
+        }
 
+        void BeginHalt()
+        {
+            state = RPMState.Halt;
+            haltRemaining = isTutorialMode ? 1.5f : 3.5f;
+        }
 
+        void BeginRise()
+        {
+            // Random.Range(10, 15) uses the integer overload, so normal rises last 10
+            // to 14 whole seconds; tutorial rises get any value from 4 to 6.
+            state = RPMState.Increasing;
+            riseDuration = isTutorialMode ? Random.Range(4f, 6f) : Random.Range(10, 15);
         }
     }
 }
